The encoding of the user identity sub-item repeats itself. The primary field, secondary field and server response are each sent as a length followed by bytes, and that pair of session calls is written out separately every time. The null-safe length calculation is repeated too, and the two item types each have their own otherwise identical write call. Someone changing how a field is coded has to find and match every copy. Please bring this down to a single statement of each rule. Byte counts, call order, item types and resulting field values must stay exactly as they are.

GetEncodedLength handles three variable-length fields, and all of them have the same shape: work out a ushort length, pass it by ref to ReadUInt16Chunked, then pass the array by ref to ReadByteArrayFixed with that length. The code spells this out for identityPrimaryField, again for identitySecondaryField, and once more for serverResponse. The pairing matters because the second call must use whatever the first one leaves in the variable. With three copies, a mistake such as handing over the wrong length variable is easy to make and hard to spot.

There are two smaller repeats of the same sort. The length of a field that may be null is computed with a conditional for the primary and secondary fields, and with a null test folded into a longer condition for the response. The item type is chosen by an if/else whose two branches differ only in 88 versus 89. None of this is wrong today; it is one format rule stated in several places.

I want one private static helper that takes the session, the mode, the field by ref and the starting length, makes the two calls and returns the sum of their counts. The field has to be a ref parameter, because ReadByteArrayFixed receives it by ref now and may replace the array. The length can be a plain value parameter: the helper passes its own copy by ref to the length call and then uses that copy for the array, and nothing after the pair reads the length in any of the three places. A second small helper gives the length of a field, or zero when it is null.

I considered letting the main helper compute the length itself, which would shorten the calls further. The response rules that out: its length is deliberately zero for UserName and UserNameAndPassword even when ServerResponse is set, and itemLength needs the number before the pair runs. Passing the length in keeps that rule beside the condition it belongs to. I also prefer not to merge the requestor and response branches into one path, since they carry different content and the split is useful to a reader.

Take a requestor with a five-byte primary field and no secondary field. At present primaryFieldLength is 5 and secondaryFieldLength is 0, so outside Lowest mode the session is offered 5 with the five-byte array, then 0 with a null array. With the helpers the lengths are again 5 and 0, in the same order, and the same four return values go into length. The secondary length is still taken after the primary field has gone through, because each call's arguments are evaluated when that call is reached.

On the response side, a four-byte ServerResponse with a type other than the two user name types gives a serverResponseLength of 4 and an itemLength of 6, both now and afterwards. With type UserName the same response gives 0 and 2. A null response also gives 0 and 2: today the null test skips the assignment, while afterwards the assignment runs and stores zero. The ushort cast remains, so an oversized array wraps exactly as it does at present; changing that would be a behaviour change and belongs elsewhere.

Lowest mode needs the most care. There the item type is already consumed and length starts at 1, and the session probably fills the ref arguments from incoming data. The helper must therefore hand the updated length to the array call, not the one it was given. The check that turns an empty response into null stays after the call and tests the same field. That matters because the association copies ServerResponse from the session's identity into its own Identity. For the item type, the conditional yields an int, so it needs a cast to byte, which I expect matches what WriteByteValue accepts.

Tests should pin the sequence of values and the returned total for a requestor with and without a secondary field, and for a response that is null, suppressed by type, or four bytes long. A Lowest-mode case should start with fields whose lengths differ from the incoming ones and check that the incoming lengths win, and that an empty response ends as null. Whether AssociationSession can be driven from a memory buffer for this still has to be checked.

@@ -71,11 +71,8 @@
             ushort itemLength = 0;
             // The requestor state picks item type 88 and any other state picks 89.
             if (mode != Priority2.Lowest) {
-                if (state == EncodingState.Requestor) {
-                    length += session.WriteByteValue(mode, 88, ReadOptions.Default);
-                } else {
-                    length += session.WriteByteValue(mode, 89, ReadOptions.Default);
-                }
+                byte itemType = (byte)(state == EncodingState.Requestor ? 88 : 89);
+                length += session.WriteByteValue(mode, itemType, ReadOptions.Default);
             } else {
                 // item type has already been consumed
                 length = 1u;
@@ -98,27 +95,20 @@
                 length += session.ReadUInt16Chunked(mode, ref itemLength, ReadOptions.Default);
                 length += session.ReadByteValue(mode, ref userIdentityType, ReadOptions.Default);
                 length += session.ReadByteValue(mode, ref positiveResponseRequest, ReadOptions.Default);
-                // primary field
-                ushort primaryFieldLength = (ushort)(PrimaryField != null ? PrimaryField.Length : 0);
-                length += session.ReadUInt16Chunked(mode, ref primaryFieldLength, ReadOptions.Default);
-                length += session.ReadByteArrayFixed(mode, ref this.identityPrimaryField, (uint)primaryFieldLength, ReadOptions.Default);
-                // secondary field
-                ushort secondaryFieldLength = (ushort)(SecondaryField != null ? SecondaryField.Length : 0);
-                length += session.ReadUInt16Chunked(mode, ref secondaryFieldLength, ReadOptions.Default);
-                length += session.ReadByteArrayFixed(mode, ref this.identitySecondaryField, (uint)secondaryFieldLength, ReadOptions.Default);
+                length += CodeLengthPrefixedField(session, mode, ref this.identityPrimaryField, FieldLength(identityPrimaryField));
+                length += CodeLengthPrefixedField(session, mode, ref this.identitySecondaryField, FieldLength(identitySecondaryField));
             } else {
                 ushort serverResponseLength = 0;
                 // The response length is counted as zero when the type is UserName or
                 // UserNameAndPassword, even if ServerResponse is set.
-                if (ServerResponse != null && IdentityType != UserIdentityType.UserName && IdentityType != UserIdentityType.UserNameAndPassword) {
-                    serverResponseLength = (ushort)ServerResponse.Length;
+                if (IdentityType != UserIdentityType.UserName && IdentityType != UserIdentityType.UserNameAndPassword) {
+                    serverResponseLength = FieldLength(serverResponse);
                 }
                 // The 2 is the response's own length prefix, so a 4-byte response gives an item
                 // length of 6.
                 itemLength = (ushort)(2 + serverResponseLength);
                 length += session.ReadUInt16Chunked(mode, ref itemLength, ReadOptions.Default);
-                length += session.ReadUInt16Chunked(mode, ref serverResponseLength, ReadOptions.Default);
-                length += session.ReadByteArrayFixed(mode, ref this.serverResponse, (uint)serverResponseLength, ReadOptions.Default);
+                length += CodeLengthPrefixedField(session, mode, ref this.serverResponse, serverResponseLength);
                 // In Lowest mode an empty response is turned into null, so callers see no response
                 // as null rather than as a zero-length array.
                 if (mode == Priority2.Lowest && serverResponse != null && serverResponse.Length == 0) {
@@ -127,5 +117,24 @@
             }
             return length;
         }
+
+        /// <summary>
+        /// Returns the length of a field, counting an unset field as zero.
+        /// </summary>
+        private static ushort FieldLength(byte[] field) {
+            return (ushort)(field != null ? field.Length : 0);
+        }
+
+        /// <summary>
+        /// Passes a field through the session as a 16-bit length followed by its bytes, and
+        /// returns the bytes counted for both. The session takes the length by ref, so the array
+        /// call always uses the value that the length call leaves behind.
+        /// </summary>
+        private static uint CodeLengthPrefixedField(AssociationSession session, Priority2 mode, ref byte[] field, ushort fieldLength) {
+            uint length = 0u;
+            length += session.ReadUInt16Chunked(mode, ref fieldLength, ReadOptions.Default);
+            length += session.ReadByteArrayFixed(mode, ref field, (uint)fieldLength, ReadOptions.Default);
+            return length;
+        }
     }
 }
